The validation of the building step is harder to follow than the rules it enforces. Whether TV coverage applies to a plant is decided in two separate spots that must agree, the required riser count is worked out twice, and the combined failure message depends on hand-managed separators between its parts. Anyone adding or changing a check has to keep all of these in step. Please simplify ValidateData so that each rule is stated once. Results, message texts, their order and the line breaks between them must stay exactly as they are today.

ValidateData decides whether the building step is acceptable, and it tracks the answer in ret, a variable that starts as true at the top of the method, is overwritten in the single-family case, and is then narrowed by three separate &= statements. None of this is wrong, but the reader has to follow one mutable value through the whole method to learn something simple: the step passes when SAT coverage, TV coverage and the riser check all pass. The initial true also exists only so that the later &= steps have something to work on.

The weakest point is the TV rule. isCorrectTV is computed from the outlet totals alone, so it is false for a plant without TV that has no TV or demixed outlets, even though that plant has nothing to cover. The code compensates twice: once with an if on Impianto.IsTV before narrowing ret, and again in the message block with Impianto.IsTV && !isCorrectTV. A comment has to explain why the second test is necessary. If someone drops either one, the verdict and the message drift apart. I prefer to put the condition into isCorrectTV itself, as "no TV in the plant, or enough outlets", after which both consumers can simply trust the variable.

The riser check has a similar duplication. NumeroMontantiPerScala times NumeroScale is compared with numeroUsciteDivisoreMaggiore, and the same product is written out again as a format argument of the message. The number shown to the user should by construction be the number that was tested, so I keep it in one local, numeroMontanti. I type it Int32, like the splitter output count beside it; the two building counts are probably Int32 as well, which the build confirms.

The message is assembled by concatenation with capoRiga, which starts empty and is set to a newline after each part. Every branch therefore carries two statements, and the last assignment to capoRiga is never read. A list of strings joined on Environment.NewLine expresses the same thing directly: separators fall only between parts, never before the first or after the last. I considered dropping ret and letting an empty list mean success, which is shorter still, but that would reshape the success branch too and make the verdict a by-product of message building. Keeping named checks and one ret line leaves the rule readable on its own.

Take a plant without TV, not single-family, with 3 SAT outlets, no TV or demixed outlets, 2 risers per stair, 3 stairs and a largest splitter of 4 outputs. Today isCorrectSat is true, isCorrectTV is false but skipped, and 6 <= 4 is false, so ret is false and the message holds only the riser text with 6 and 4. With the new lines isCorrectTV is true, numeroMontanti is 6, ret is false, and the list has one entry, so the joined text is that same riser message.

Now take a plant with TV, again not single-family, with no outlets at all and the same risers and splitter. Today the three branches append the SAT text, a newline, the TV text, a newline and the riser text. Afterwards the list receives the three texts in that order and the join puts a newline between each pair, giving an identical string. The newline passed as the third format argument stays, because the riser text may use it internally.

The single-family case keeps its early exit. A building of that type with no outlet in any unit still shows only EdificioSenzaPrese and returns false before the later checks run; the conditional that turns a Boolean into true or false simply disappears, and the result is tested where it is computed. The splitter lookup keeps its place ahead of the combined verdict, so an empty splitter list still makes Max throw as it does now. The order of operands in the ret expression is harmless, since all three are already evaluated locals.

Tests should pin the exact message for each single failure and for all three together, including the absence of a leading or trailing newline. The case most worth fixing in place is the plant without TV and without TV outlets: it must pass when the other checks pass, and must never mention TV when they fail. A riser count equal to the splitter outputs should also pass, because the comparison is inclusive. The wizard that hosts this control creates it through its parameterless constructor, which this work does not touch.

@@ -139,28 +139,26 @@
         /// </summary>
         public override Boolean ValidateData()
         {
-            // For buildings that are not single-family, ret stays true until the &= steps below.
-            Boolean ret = true;
-
             //verifico che nel caso di edificio monofamiliare ci sia cyrinia una presa nell'edificio
             if (Impianto.Edificio.TipoEdificio == Edificio.TipiEdificio.Monofamiliare)
             {
                 // A single-family building passes only if at least one unit has a TV, demixed or
                 // SAT outlet. Otherwise the method stops here without running the checks below.
-                ret = (Impianto.Edificio.GetUnitaImmobiliari().Any(x => ((x.NumeroPreseTV + x.NumeroPreseDemiscelate + x.NumeroPreseSAT) > 0)) ? true : false);
                 // A single-family building with no outlets shows only this message, even if the
                 // later checks would also fail.
-                if (!ret)
+                if (!Impianto.Edificio.GetUnitaImmobiliari().Any(x => (x.NumeroPreseTV + x.NumeroPreseDemiscelate + x.NumeroPreseSAT) > 0))
                 {
                     MessageManager.ShowInfo(ResMessaggi.EdificioSenzaPrese);
-                    return ret;
+                    return false;
                 }
             }
             //verifica del numero di derivazioni dal montante
             Boolean isCorrectSat = (Impianto.Edificio.NumeroPreseDemiscelate + Impianto.Edificio.NumeroPreseSAT) > 0;
             // Demixed outlets count toward both totals. For example, 0 SAT, 0 TV and 2 demixed
             // outlets pass both the SAT and the TV checks.
-            Boolean isCorrectTV = (Impianto.Edificio.NumeroPreseTV + Impianto.Edificio.NumeroPreseDemiscelate) > 0;
+            // TV coverage counts only when the plant carries TV, so a plant without TV always
+            // passes this check.
+            Boolean isCorrectTV = !Impianto.IsTV || (Impianto.Edificio.NumeroPreseTV + Impianto.Edificio.NumeroPreseDemiscelate) > 0;
 
             //calcolo dal portante
             Int32 numeroUsciteDivisoreMaggiore = DataStoreManager.GetDivisori(DataStoreManager.OrigineArchivi, documento).Max(x => x.NumeroUscite);
@@ -168,49 +166,36 @@
             // Example: 2 risers per stair times 3 stairs gives 6, which passes against a largest
             // splitter of 8 outputs and fails against one of 4. The splitter list must not be
             // empty, because Max throws on an empty sequence.
-            Boolean isApparatiPerMontanteOK = (Impianto.Edificio.NumeroMontantiPerScala * Impianto.Edificio.NumeroScale) <= numeroUsciteDivisoreMaggiore;
+            Int32 numeroMontanti = Impianto.Edificio.NumeroMontantiPerScala * Impianto.Edificio.NumeroScale;
+            Boolean isApparatiPerMontanteOK = numeroMontanti <= numeroUsciteDivisoreMaggiore;
 
             // Each check is kept in its own variable, so the message block below can report every
             // failed check, not only the first.
-            ret &= isCorrectSat;
-            ret &= isApparatiPerMontanteOK;
-
-            // TV coverage counts only when the plant carries TV.
-            if (Impianto.IsTV)
-                ret &= isCorrectTV;
+            Boolean ret = isCorrectSat && isCorrectTV && isApparatiPerMontanteOK;
 
             // Each failing check adds its own line to a single message.
             if (!ret)
             {
-                String messaggio = String.Empty;
-                // capoRiga starts empty and becomes a newline after the first message, so messages
-                // are separated by line breaks with no leading blank line.
-                String capoRiga = String.Empty;
+                List<String> messaggi = new List<String>();
 
                 if (!isCorrectSat)
                 {
-                    messaggio += capoRiga + ResMessaggi.SATNonSufficientementeCoperto;
-                    capoRiga = Environment.NewLine;
+                    messaggi.Add(ResMessaggi.SATNonSufficientementeCoperto);
                 }
 
-                // IsTV is tested again because isCorrectTV is computed even for plants without TV.
-                // Without this test, such a plant could report a TV failure that never affected
-                // ret.
-                if (Impianto.IsTV && !isCorrectTV)
+                if (!isCorrectTV)
                 {
-                    messaggio += capoRiga + ResMessaggi.TVdigitaleNonSufficientementeCoperto;
-                    capoRiga = Environment.NewLine;
+                    messaggi.Add(ResMessaggi.TVdigitaleNonSufficientementeCoperto);
                 }
                 if (!isApparatiPerMontanteOK)
                 {
                     // The format arguments are the required riser count, the largest splitter's
                     // output count and a newline.
-                    messaggio += capoRiga + String.Format(ResMessaggi.IncongruenzaApparatiDaPortante, Impianto.Edificio.NumeroMontantiPerScala * Impianto.Edificio.NumeroScale, numeroUsciteDivisoreMaggiore, Environment.NewLine);
-                    capoRiga = Environment.NewLine;
+                    messaggi.Add(String.Format(ResMessaggi.IncongruenzaApparatiDaPortante, numeroMontanti, numeroUsciteDivisoreMaggiore, Environment.NewLine));
                 }
 
-                // All failures are shown in one ShowInfo call.
-                MessageManager.ShowInfo(messaggio);
+                // All failures are shown in one ShowInfo call, separated by line breaks.
+                MessageManager.ShowInfo(String.Join(Environment.NewLine, messaggi));
 
             }
             else
